Gathering string descriptors stops at the first index that returns nothing, so any string that comes after a gap can never be read. A device that leaves out one index but fills in later ones looks as if it had only the strings before the gap. Callers should be able to ask one wrapper to step over missing indexes and still collect the strings after them. Today's stop-at-first-gap behaviour must stay the default, so existing calls such as asking for 3 descriptors on the test device return the same arrays as now.

Today GetStringDescriptors loops `i` from 1 up to and including `noDesc`. It calls GetStringDescriptor for each byte index and adds each non-null string to an ArrayList. On the first null it breaks out of the loop. Its own summary says so: with `noDesc` 3 and index 2 missing, only index 1's string comes back. The loop cannot tell "the device has no more strings" from "the device skipped this one". Everything past a hole is lost, and the caller cannot get it through this method at all.

That is a real gap for this class's own job. Descriptor indexes are whatever the device reports, and nothing forces them to be contiguous from 1. A device could fill in indexes 1 and 3 and leave 2 empty. The example program asks for 8 descriptors and prints whatever comes back, so a string at index 3 would simply never appear.

I want stopping at the first null to stay the default. The tests expect `GetStringDescriptors(3)` on the test device to equal exactly { "Obvaro", "USB-UIRT" }, and `GetStringDescriptors(0)` to be empty. Probably index 3 on that device returns null, and today that null ends the loop. If skipping were the default, that result would still match, but only because 3 is the last index. Some other caller with a larger `noDesc` could start getting strings it never got before. So the new behaviour is opt-in.

I also have to decide where the choice lives. The code suggests two places: a second parameter on GetStringDescriptors, or state on the instance. A DriverWrapper stands for one named device and already keeps `devName` for it. Whether that device's descriptor table has gaps is a property of the device, not of one call. So I put a `skipMissingDescriptors` field next to `devName`. A two-argument constructor sets it, and a read/write `SkipMissingDescriptors` property exposes it. The existing one-argument constructor still only assigns `devName`. The new field therefore starts as false, which keeps `new DriverWrapper(args[5])` and `new DriverWrapper("Blaster")` behaving exactly as now.

There is a second choice: what a skipped index looks like in the result. I could keep a null placeholder so positions keep matching indexes. I could also leave the null out and compact the array. The example program does `foreach (object descriptor in ...)` and prints each element, and a null element there would be odd to print. The ArrayList is also built only from non-null strings today. So I compact. The price is that position k in the array no longer means index k+1 once a gap was skipped. I document that in the method's summary so nobody relies on the old position/index match when the option is on.

Inside the loop, the change is small. In the `str == null` branch, a set flag means `continue` instead of `break`, so `i` keeps climbing to `noDesc`. Take the summary's own case: `noDesc` 3, index 1 present, index 2 null, index 3 present. With the flag off, the loop adds index 1, breaks at 2, and returns a one-element array, as before. With the flag on, it adds index 1, skips 2, adds 3, and returns two elements. For `noDesc` 0, the condition `1 <= 0` fails at once either way, so the result stays empty. The `ArrayList(noDesc)` capacity is still an upper bound, because the list never grows past one entry per requested index.

One cost to note: with skipping on, every index up to `noDesc` is requested even after the real strings end. Each GetStringDescriptor call probably opens the device and closes it again, judging by the open-failure message and the CloseDriver call on that path. A large `noDesc` therefore means that many round trips. That is fine for an opt-in, but worth saying in the property's comment rather than hiding. A missing index that throws instead of returning null would also still end the whole call. The flag only changes how a null is treated.

The comments I touch must stay true. The file header says descriptors "are gathered by index". I extend it to say the gathering either stops at the first missing one or skips gaps. The GetStringDescriptors summary currently states the stop-at-null rule without any condition. It will now say that this is the default, and what the same example returns when skipping is on. The new constructor and property get their own summaries. Nothing else changes: FindDevice, GetDeviceName, `__dtor`, UnmanagedToManagedByte and BuildMessage stay as they are, and no exception text changes.

A test should pin the default by keeping the existing assertions as they stand. It should then build `new DriverWrapper("Blaster", true)` and check two things. First, asking for 3 still returns { "Obvaro", "USB-UIRT" }, because the trailing null is simply skipped. Second, asking for 0 is still empty. It should also set the property to true on an existing wrapper and read it back, and check that a wrapper built with one argument reports false. If the test device can be made to show a gap in the middle, the strongest case is two calls that differ only in the flag: the flagged one returns the later strings, and the other stops short.

@@ -1,6 +1,7 @@
 /*
  * Wraps one named device: the instance keeps the name, while static helpers open the device and
- * copy native byte buffers into managed arrays, and string descriptors are gathered by index.
+ * copy native byte buffers into managed arrays, and string descriptors are gathered by index,
+ * either stopping at the first missing index or, if the instance is set to, skipping over gaps.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
     public partial class DriverWrapper
     {
         protected String devName;
+        protected bool skipMissingDescriptors;
         protected static String BuildMessage(String message, String detail)
         {
             StringBuilder obuf = new StringBuilder();
@@ -39,6 +41,15 @@
         {
             devName = initDevName;
         }
+        /// <summary>
+        /// Same as the single-argument constructor, but also chooses whether GetStringDescriptors
+        /// steps over missing indexes instead of stopping at the first one.
+        /// </summary>
+        public DriverWrapper(String initDevName, bool initSkipMissing)
+        {
+            devName = initDevName;
+            skipMissingDescriptors = initSkipMissing;
+        }
         public void CloseDriver()
         {
 
@@ -53,8 +64,26 @@
             return devName;
         }
         /// <summary>
-        /// Requests indexes 1 through noDesc and stops at the first null, so with noDesc 3 and
-        /// index 2 missing only index 1's string is returned.
+        /// When true, GetStringDescriptors leaves out indexes that return no string and keeps
+        /// asking for the rest, so every index up to the requested count is queried; when false
+        /// (the default) it stops at the first missing index.
+        /// </summary>
+        public bool SkipMissingDescriptors
+        {
+            get
+            {
+                return skipMissingDescriptors;
+            }
+            set
+            {
+                skipMissingDescriptors = value;
+            }
+        }
+        /// <summary>
+        /// Requests indexes 1 through noDesc. By default it stops at the first null, so with noDesc 3
+        /// and index 2 missing only index 1's string is returned. With SkipMissingDescriptors set,
+        /// nulls are left out and the requests go on, so the same call returns the strings of
+        /// indexes 1 and 3; positions in the result then no longer match descriptor indexes.
         /// </summary>
         public Array GetStringDescriptors(byte noDesc)
         {
@@ -66,6 +95,10 @@
                 str = GetStringDescriptor((byte)i);
                 if (str == null)
                 {
+                    if (skipMissingDescriptors)
+                    {
+                        continue;
+                    }
                     break;
                 }
                 descriptors.Add(str);
